The feature tests write their window and submenu screenshots at a fixed 96 DPI, one pixel per layout unit. On a high-DPI review screen these images come out small and blurry, which makes it hard to judge the light Windows 11 styling the submenu checks are about. There is no way to ask for sharper captures. I want an optional CLEARDESK_CAPTURE_SCALE environment variable that sets the rendering scale (1 when unset), read the same way under any culture. The tests should also confirm that each written PNG actually has the pixel size that scale implies.

Screenshots come from two places today, and both use the same pattern. `Capture` renders the window content into a `RenderTargetBitmap` of `Math.Ceiling(ActualWidth)` by `Math.Ceiling(ActualHeight)` pixels at 96 by 96 DPI, then saves it with a `PngBitmapEncoder` to `name+".png"` under `Program.Base`. `CheckSubmenu` repeats the same four steps inline for the `SubmenuSurface` border. So every image is one pixel per device-independent unit, and nothing can change that. The encoding code also exists twice, so any change to output size would have to be made in both copies.

I want one rendering helper, `SavePng`, that both callers use. It reads the scale from `CaptureScale`. The bitmap's pixel dimensions become `Math.Ceiling(size*scale)`, and its DPI becomes `96*scale`. This is the standard way to get WPF to render an element at a higher resolution: the element keeps its layout size, and `RenderTargetBitmap` fills the larger pixel grid. At scale 1 the arguments are exactly what the code passes today. Ceiling of 280.4 still gives 281 pixels at 96 DPI, so existing output does not change unless someone opts in. At scale 2 the same 280.4-wide root gives 561 pixels at 192 DPI. The helper returns the written path so the tests can read the file back.

I considered adding a scale parameter to `Capture` itself. `Capture` is also called from the lyrics tests as `Capture(window, "music-lyrics-example")`, so an optional parameter would stay compatible. The problem is that a per-call argument does not reach `CheckSubmenu`, and whoever runs the suite would have to edit code to get sharper images. An environment variable lets one run produce every screenshot at the chosen scale, the lyrics capture included. It also leaves both `Capture`'s signature and `Run(Action<bool,string>)` unchanged. I keep the variable name in a constant beside the JSON constants, because the scale test refers to it too.

Parsing the value needs care, because `Run` deliberately switches `CurrentCulture` to fr-FR around the weather reads. If the parse used the current culture, "1.5" would fail or be misread, since fr-FR uses a comma as the decimal separator. I therefore parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, written fully qualified as the file already does for `CultureInfo`. Values below 1 would shrink the screenshots, and very large values would allocate huge bitmaps for nothing. So only values from 1 to 4 are accepted. Anything missing, unparsable or out of range falls back to 1, which means "9" gives 1 and "abc" gives 1. The scale is read fresh on each call instead of being cached, so the parsing test can set the variable and see the effect right away.

Pixel counts come from a small `Pixels(size, scale)` function. The helper and the checks then share one rounding rule, and a check cannot pass just because it computed its expectation differently from the writer. `PngSize` decodes a written file with `BitmapDecoder.Create` and `BitmapCacheOption.OnLoad` and returns `PixelWidth` and `PixelHeight`. `OnLoad` lets the stream close inside the `using` block without leaving the frame pointing at a disposed stream. All of these types are already in the imported `System.Windows.Media.Imaging` namespace, so no new import is needed.

The test additions follow the same approach the file takes elsewhere: prove the feature from its observable output. After `Capture(weather,"weather-example")`, the test reads the PNG back. Its width and height must equal `Pixels` of the weather root's `ActualWidth` and `ActualHeight` at the current `CaptureScale`. Inside `CheckSubmenu`, the existing styling check keeps its place and wording. A second check then follows the save and compares the submenu PNG against the surface's actual size. That covers both the window path and the submenu path of the shared helper, for both the organizer and the launchpad menus.

The parsing logic also gets a check of its own, placed before the weather window block. It saves the current value of the variable, switches to fr-FR, and reads `CaptureScale` with the variable set to "1.5", "9" and "abc". It expects 1.5, 1 and 1. A `finally` block restores both the variable and the culture. Passing null to `SetEnvironmentVariable` removes the variable again if it was unset to begin with, so the later screenshots use whatever scale the person running the tests asked for.

A few edge cases need thought. If `SubmenuSurface` is missing, `CheckSubmenu` today fails the styling check and then throws when it dereferences the null surface to size the bitmap. With the new code the dereference happens inside `SavePng` instead, so the behaviour is the same and the finally block still closes the popups. A zero-sized surface made `RenderTargetBitmap` throw before and still does. The doc comments on `Capture` and `CheckSubmenu` and the file header describe the fixed-size PNG behaviour, so I update them to mention the scale, the 561-pixel example and the new size checks.

Two things stay exactly as they are: the order and wording of the existing checks, and the PNG file names under `Program.Base`. The only differences a caller of `Run` notices are four extra reported outcomes. One is the parsing check, one follows the weather capture, and two come from the organizer and launchpad submenu captures. The lyrics caller of `Capture` gets the same file it gets today when the variable is unset, and a scaled file when it is set.

@@ -4,8 +4,10 @@
  * a fake fetch delegate into WeatherService so request counts, URLs and failures can be
  * controlled. It then exercises WeatherWindow, OrganizerFiles and Program.SendToOrganizer against
  * the shared settings in Program.S, restoring that state in finally blocks. Screenshots of windows
- * and submenus are written as PNG files under Program.Base. LiveWeather instead uses the real
- * shared service, writes a PASS or FAIL text file and quits the application.
+ * and submenus are written as PNG files under Program.Base, rendered at the scale named by the
+ * CLEARDESK_CAPTURE_SCALE environment variable (1 when unset), and their pixel sizes are checked.
+ * LiveWeather instead uses the real shared service, writes a PASS or FAIL text file and quits the
+ * application.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
   /// </summary>
   const string LocationJson="{\"success\":true,\"city\":\"示例城市\",\"latitude\":31.2345,\"longitude\":121.4789}",WeatherJson="{\"current\":{\"temperature_2m\":23.5,\"relative_humidity_2m\":65,\"weather_code\":3,\"wind_speed_10m\":8.2,\"time\":\"2026-10-21T10:15\"}}";
   /// <summary>
+  /// Environment variable that sets the screenshot scale. It is parsed with invariant formatting,
+  /// so "2" or "1.5" work under any culture; missing, unparsable or out-of-range values (below 1 or
+  /// above 4) fall back to 1, which keeps the plain 96 DPI output.
+  /// </summary>
+  const string CaptureScaleVariable="CLEARDESK_CAPTURE_SCALE";
+  internal static double CaptureScale{get{var value=Environment.GetEnvironmentVariable(CaptureScaleVariable);return double.TryParse(value,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var scale)&&scale>=1&&scale<=4?scale:1;}}
+  /// <summary>Pixel count for a layout size at the given scale, rounded up so edges are never clipped.</summary>
+  static int Pixels(double size,double scale)=>(int)Math.Ceiling(size*scale);
+  /// <summary>
   /// Answers location lookups by URL substring with three differently shaped payloads that all name
   /// the same city; any other URL throws an IOException, so an unexpected request surfaces as a
   /// network failure.
@@ -31,17 +42,26 @@
   static string FakeNetwork(string url){if(url.Contains("pconline"))return"{\"ip\":\"x\",\"pro\":\"示例省\",\"city\":\"示例城市\",\"region\":\"\",\"err\":\"\"}";if(url.Contains("ipip.net"))return"{\"ret\":\"ok\",\"data\":{\"ip\":\"x\",\"location\":[\"中国\",\"示例省\",\"示例城市\",\"\"]}}";if(url.Contains("bilibili"))return"{\"code\":0,\"data\":{\"country\":\"中国\",\"province\":\"示例省\",\"city\":\"示例城市\",\"latitude\":\"31.2345\",\"longitude\":\"121.4789\"}}";throw new IOException("HTTP 404");}
   /// <summary>
   /// UpdateLayout runs first so ActualWidth and ActualHeight reflect the current layout; sizes are
-  /// rounded up, so a width of 280.4 yields a 281-pixel bitmap instead of clipping the edge. The
-  /// PNG overwrites any earlier file of the same name.
+  /// scaled by CaptureScale and rounded up, so a width of 280.4 yields a 281-pixel bitmap at scale 1
+  /// and a 561-pixel one at scale 2 instead of clipping the edge. The PNG overwrites any earlier
+  /// file of the same name.
   /// </summary>
-  internal static void Capture(Window window,string name){window.UpdateLayout();var root=(FrameworkElement)window.Content;var bitmap=new RenderTargetBitmap((int)Math.Ceiling(root.ActualWidth),(int)Math.Ceiling(root.ActualHeight),96,96,System.Windows.Media.PixelFormats.Pbgra32);bitmap.Render(root);var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(var stream=File.Create(Path.Combine(Program.Base,name+".png")))encoder.Save(stream);}
+  internal static void Capture(Window window,string name){window.UpdateLayout();SavePng((FrameworkElement)window.Content,name);}
+  /// <summary>
+  /// Renders the element at CaptureScale (96 DPI times the scale) and writes it as name.png under
+  /// Program.Base, overwriting any earlier file of the same name; returns the written path.
+  /// </summary>
+  static string SavePng(FrameworkElement element,string name){var scale=CaptureScale;var bitmap=new RenderTargetBitmap(Pixels(element.ActualWidth,scale),Pixels(element.ActualHeight,scale),96*scale,96*scale,System.Windows.Media.PixelFormats.Pbgra32);bitmap.Render(element);var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));var path=Path.Combine(Program.Base,name+".png");using(var stream=File.Create(path))encoder.Save(stream);return path;}
+  /// <summary>Reads back the pixel size of a written PNG so tests can confirm the capture scale.</summary>
+  static (int Width,int Height) PngSize(string path){using(var stream=File.OpenRead(path)){var frame=BitmapDecoder.Create(stream,BitmapCreateOptions.None,BitmapCacheOption.OnLoad).Frames[0];return (frame.PixelWidth,frame.PixelHeight);}}
   /// <summary>
   /// Opens the menu, waits for it to render, opens the named submenu and looks up its
   /// SubmenuSurface template part; the surface counts as light when its red channel exceeds 240,
-  /// and every child item must be enabled. The surface is then saved as a PNG, and finally closes
-  /// both submenu and menu so later tests start with no open popups.
+  /// and every child item must be enabled. The surface is then saved as a PNG at CaptureScale and
+  /// its pixel size checked, and finally closes both submenu and menu so later tests start with no
+  /// open popups.
   /// </summary>
-  static async Task CheckSubmenu(ContextMenu menu,Window owner,string header,string name,Action<bool,string> check) { var item=menu.Items.OfType<MenuItem>().Single(m=>Equals(m.Header,header)); try { menu.PlacementTarget=owner;menu.IsOpen=true;await Task.Delay(60);item.IsSubmenuOpen=true;await Task.Delay(100);item.ApplyTemplate();var surface=(global::System.Windows.Controls.Border)item.Template.FindName("SubmenuSurface",item);check(surface!=null&&((System.Windows.Media.SolidColorBrush)surface.Background).Color.R>240&&item.Items.OfType<MenuItem>().All(m=>m.IsEnabled),"new "+name+" submenu uses the light Windows 11 styling with actionable choices");var bitmap=new RenderTargetBitmap((int)Math.Ceiling(surface.ActualWidth),(int)Math.Ceiling(surface.ActualHeight),96,96,System.Windows.Media.PixelFormats.Pbgra32);bitmap.Render(surface);var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(var stream=File.Create(Path.Combine(Program.Base,name+".png")))encoder.Save(stream); } finally { item.IsSubmenuOpen=false;menu.IsOpen=false; } }
+  static async Task CheckSubmenu(ContextMenu menu,Window owner,string header,string name,Action<bool,string> check) { var item=menu.Items.OfType<MenuItem>().Single(m=>Equals(m.Header,header)); try { menu.PlacementTarget=owner;menu.IsOpen=true;await Task.Delay(60);item.IsSubmenuOpen=true;await Task.Delay(100);item.ApplyTemplate();var surface=(global::System.Windows.Controls.Border)item.Template.FindName("SubmenuSurface",item);check(surface!=null&&((System.Windows.Media.SolidColorBrush)surface.Background).Color.R>240&&item.Items.OfType<MenuItem>().All(m=>m.IsEnabled),"new "+name+" submenu uses the light Windows 11 styling with actionable choices");var scale=CaptureScale;var size=PngSize(SavePng(surface,name));check(size.Width==Pixels(surface.ActualWidth,scale)&&size.Height==Pixels(surface.ActualHeight,scale),name+" screenshot is written at the configured capture scale"); } finally { item.IsSubmenuOpen=false;menu.IsOpen=false; } }
 
   internal static async Task Run(Action<bool,string> check){
    int requests=0;string? forecastUrl=null;bool fail=false;
@@ -70,11 +90,19 @@
    // The token is cancelled before the call, so the read must throw OperationCanceledException
    // without reaching the fetch delegate.
    using(var cancellation=new CancellationTokenSource()){cancellation.Cancel();rejected=false;try{await service.ReadAsync(true,cancellation.Token);}catch(OperationCanceledException){rejected=true;}check(rejected&&requests==10,"cancelled weather refresh makes no network request");}
+   // The capture scale is parsed with invariant formatting even under fr-FR, and out-of-range or
+   // unparsable values fall back to 1; the caller's setting is restored before any screenshot.
+   var configuredScale=Environment.GetEnvironmentVariable(CaptureScaleVariable);
+   try{Thread.CurrentThread.CurrentCulture=System.Globalization.CultureInfo.GetCultureInfo("fr-FR");Environment.SetEnvironmentVariable(CaptureScaleVariable,"1.5");var parsedScale=CaptureScale;Environment.SetEnvironmentVariable(CaptureScaleVariable,"9");var tooLarge=CaptureScale;Environment.SetEnvironmentVariable(CaptureScaleVariable,"abc");var unparsable=CaptureScale;
+   check(parsedScale==1.5&&tooLarge==1&&unparsable==1,"screenshot scale is read with invariant formatting and invalid values fall back to 1");}
+   finally{Environment.SetEnvironmentVariable(CaptureScaleVariable,configuredScale);Thread.CurrentThread.CurrentCulture=culture;}
    var online=Program.S.WeatherOnline;WeatherWindow? weather=null;
    // The window is built while WeatherOnline is false, so showing it issues no request and shows
    // the 未联网 placeholder; later fetches are started explicitly.
    try{Program.S.WeatherOnline=false;weather=new WeatherWindow(service);weather.Show();check(requests==10&&weather.TestTemperature=="未联网","disabled online weather sends no request");
     Program.S.WeatherOnline=true;await weather.FetchAsync(true);check(weather.TestDescription.Contains("示例城市")&&weather.TestTemperature=="24°","weather component displays the automatic location and fetched temperature");Capture(weather,"weather-example");
+    // The written PNG must match the window content's layout size at the configured scale.
+    var weatherShot=PngSize(Path.Combine(Program.Base,"weather-example.png"));var weatherRoot=(FrameworkElement)weather.Content;var shotScale=CaptureScale;check(weatherShot.Width==Pixels(weatherRoot.ActualWidth,shotScale)&&weatherShot.Height==Pixels(weatherRoot.ActualHeight,shotScale),"weather screenshot is written at the configured capture scale");
     // With fail set every request throws, yet the earlier 24° reading must survive, with its age
     // and a network-error note in the detail text.
     fail=true;await weather.FetchAsync(true);check(weather.TestTemperature=="24°"&&weather.TestDescription.Contains("示例城市")&&weather.TestDetail.Contains("更新于")&&weather.TestDetail.Contains("网络异常")&&!weather.TestDescription.Contains("暂不可用"),"failed weather refresh keeps the previous reading and says how old it is instead of an error card");
